When a promotion page is published successfully, only the code that asked for it learns about it. The page goes into the local promotion history, but any other part of the client that displays promotions has to re-read that history to find out. Please let interested parts of the client be told about each successfully published page, with its id, title, publish time, short URL and begin and end times, once the history record is in place. Failed publishes should announce nothing. Existing callers must get the same results as now; only an error raised by a listener may reach the publishing caller.

On success, AddEWap stores the returned message in URLForShort, writes a history record through PromotionSQLHandler.AddPromotion and returns true. That is all it does with the result. URLForShort has no access modifier, so it is private to the class, and nothing else in the success path tells the rest of the program that a page now exists. The direct caller knows; everybody else has to go and look at the history.

That is awkward because the service is reached through a shared Instance, so the code that publishes and the code that displays promotions are probably different parts of the client. A list that is already on screen has no cue to refresh, and the natural workaround is for every publishing caller to remember to poke every display. The service is the one place that sees each successful publish, so it is the right place to announce it.

I considered simply exposing URLForShort through a property. That gives the latest short URL, but the reader still has to know when to look, and the next successful publish overwrites the value. An ordinary .NET event fits better: it says when something happened and carries the data of that particular page. I name it PagePublished, and its arguments, PagePublishedEventArgs, hold the id, title, publish time, short URL, begin time and end time. I leave the page content out, since the request was for what identifies and dates the page, and a listener can use the id to look up the rest.

Order matters. The event has to fire after AddPromotion, so that a listener that responds by re-reading the history finds the new record there. If AddPromotion throws, the event is never reached, which is right because there is no record to show. The publish time needs a little care as well: the present call passes DateTime.Now straight into AddPromotion, and reading the clock a second time for the event could give a slightly different moment. I take the time once into a local and use it for both, so the announcement and the record agree.

Take a publish with id "17", title "Spring sale", begin 1 March and end 31 March, for which the server returns "abc123". Today URLForShort becomes "abc123", the history gets a record with those values and the current time, and the method returns true with nobody else informed. With the event in place the same record is written and the same true comes back, but in between each subscriber receives one call with "17", "Spring sale", "abc123", both dates and the same publish time as the record. With no subscribers the delegate is null, the raise does nothing, and the outcome matches today's.

Listener errors need a decision. An exception from a handler will travel out of AddEWap, even though the page is already published and recorded. Swallowing it would hide a broken listener, so I keep the usual .NET behaviour and state it in the comment on the event. Handlers also run on the thread that called AddEWap, before it returns; if some caller publishes from a background thread, which still has to be checked, a UI listener must marshal the call itself. That belongs in the comment too.

The event belongs to the instance, so subscribers to the shared Instance hear about publishes made through it and not through some other PromotionService object. Because Instance is backed by a static field, it also holds on to its subscribers, and a short-lived window should unsubscribe when it closes. I copy the delegate to a local before testing it for null, so an unsubscribe between the test and the call cannot cause a null reference. The header comment describes what AddEWap does on success, so it has to mention the event as well.

Tests should pin down that a successful publish raises the event exactly once with the values passed in and the returned short URL, that the history record already exists when the handler runs, and that its time equals the one in the arguments. A refused publish should raise nothing, and a publish without subscribers should still return true.

@@ -1,6 +1,7 @@
 /*
  * Sends promotion requests to the application node URL taken from the current login's auth result.
- * AddEWap publishes a page and, on success, records it in the local promotion history.
+ * AddEWap publishes a page and, on success, records it in the local promotion history
+ * and then raises PagePublished.
  * QuerySJMPUrls fetches a URL list. A shared instance is exposed through Instance.
  */
 namespace WinValriVel.Core.Service
@@ -27,7 +28,9 @@
             {
                 URLForShort = returnMessage;
                 //增加历史记录
-                PromotionSQLHandler.AddPromotion(strID, title, DateTime.Now, URLForShort, Int32.Parse("-1"), content, PromotionStatus.Page, "", "", begintime, endtime);
+                DateTime publishTime = DateTime.Now;
+                PromotionSQLHandler.AddPromotion(strID, title, publishTime, URLForShort, Int32.Parse("-1"), content, PromotionStatus.Page, "", "", begintime, endtime);
+                OnPagePublished(new PagePublishedEventArgs(strID, title, publishTime, URLForShort, begintime, endtime));
 
                 return true;
             }
@@ -39,6 +42,22 @@
             string strUrl = AppMain.Instance.LoginInfo.AuthResult.AppNodeUrl + ServerUrls.getSjmpUrls;
             SJMPUrlsResult result = ServerRequest.QuerySJMPUrl(strUrl);
             return result;
+        }
+
+        /// <summary>
+        /// Raised once per successful AddEWap call on this instance, after the history record is
+        /// written and before AddEWap returns, on the thread that called AddEWap.
+        /// An exception thrown by a handler reaches the caller of AddEWap.
+        /// </summary>
+        public event EventHandler<PagePublishedEventArgs> PagePublished;
+
+        private void OnPagePublished(PagePublishedEventArgs e)
+        {
+            EventHandler<PagePublishedEventArgs> handler = PagePublished;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public static PromotionService Instance
@@ -55,6 +74,26 @@
         string URLForShort = string.Empty;
         private static PromotionService instance = new PromotionService();
         #region 定义
+        public class PagePublishedEventArgs : EventArgs
+        {
+            public PagePublishedEventArgs(string id, string title, DateTime publishTime, string shortUrl, DateTime beginTime, DateTime endTime)
+            {
+                ID = id;
+                Title = title;
+                PublishTime = publishTime;
+                ShortUrl = shortUrl;
+                BeginTime = beginTime;
+                EndTime = endTime;
+            }
+
+            public string ID { get; private set; }
+            public string Title { get; private set; }
+            public DateTime PublishTime { get; private set; }
+            public string ShortUrl { get; private set; }
+            public DateTime BeginTime { get; private set; }
+            public DateTime EndTime { get; private set; }
+        }
+
         public enum EwapType
         {
             ProductIntroduce = 0,
